The mail list window can only be driven with the mouse. Pressing Enter in the keyword box, a date picker, the filter box or a sign-in field does nothing; paging, refreshing and importing need clicks on the buttons; and a single mail can only be imported by selecting its row and pressing the import button. Add keyboard shortcuts for search, sign-in, filter switching, paging, refresh, keyword focus and import, plus import by double-clicking a row. No shortcut may act on the view that is not showing or page past the pages the server reports. The paging and download-all buttons should show their keys in their tool tips.

Right now every action in this window is tied to a button click handler. LoginButton_Click validates the fields and calls Login, SearchButton_Click calls Reload, SwitchFilterButton_Click sends the filter value, PageButton_Click steps page, and SaveAsPSTButton_Click and Download_ALL_PST_Button_Click start an import. Nothing intercepts keys. A user who types a keyword and presses Enter gets no search, and one who types a password and presses Enter gets no sign-in. For a window whose whole job is searching and paging through an archive, that is the most obvious gap.

The handlers already hold all the logic, so the work is mainly routing keys to them. I will override ProcessCmdKey on the form. It runs before the focused control handles the key, so Enter in a text box reaches it without setting KeyPreview, and returning true stops the key there. I prefer this to KeyDown handlers on each text box. Those would spread the shortcuts over many controls. They would also need event wiring the designer owns, and they would not catch keys like Ctrl+PageDown while the grid has focus.

The first rule is that shortcuts follow the visible panel. ShowLogin hides MailListPanel but leaves PrevPageButton and NextPageButton in whatever Enabled state the last LoadList gave them. Suppose the user logs out of the only account while on page 2 of 5, so NextPageButton stays enabled. A Ctrl+PageDown that only checked the button would call LoadList for an active account that is now null. The ProcessCmdKey override therefore branches on LoginPanel.Visible and MailListPanel.Visible first. List keys fall through to base while the sign-in view shows. Both checks are reliable here, because ProcessCmdKey only runs while the form is shown.

In the sign-in view, Enter signs in only when focus is in one of the password tab's text fields: host, port, account, password or captcha. PasswordLoginPanel must also be visible. The host box is probably shared with the OAuth tab. With the OAuth tab selected, Enter in the host box must not start a password sign-in that would then complain about the account. I also do not want to take Enter away from a focused OAuth provider button or the SSL check box, so I test the text boxes' Focused properties one by one instead of LoginPanel.ContainsFocus. The call goes through LoginButton_Click, not Login, so the same order of field checks and messages applies. For example, Enter with an empty password shows the EnterPassword message, as a click would.

In the list view, Enter in the keyword box or in either date picker runs Reload. That is all SearchButton_Click does, so the search starts at page 1 with the pickers read again by DatesToContent. Enter in FilterTextBox runs SwitchFilterButton_Click, which already ignores an empty value. Any other Enter falls through to base. The grid keeps its own Enter behaviour, and the buttons keep theirs.

For paging I use Ctrl+PageUp and Ctrl+PageDown. Plain PageUp and PageDown scroll the grid, and the grid needs them. The keys go through PageButton_Click with the matching button as sender. Today PageButton_Click trusts that it only runs from an enabled button, because a disabled button cannot be clicked. The keyboard breaks that trust. On page 5 of 5, LoadList sets NextPageButton.Enabled to false, because page < total fails. An unchecked Ctrl+PageDown would set page to 6 and request it. On page 1 a Ctrl+PageUp would request page 0. So PageButton_Click itself returns early when the button for that direction is disabled. Putting the guard in the handler rather than in ProcessCmdKey keeps the rule in one place for every caller. Clicks are unaffected, since a disabled button never raises Click. With the guard, page 2 of 5 plus Ctrl+PageDown loads page 3, and page 5 of 5 plus Ctrl+PageDown does nothing.

F5 calls LoadList directly, not Reload. A refresh should stay on the current page with the criteria as they stand, while a search starts again at page 1. Ctrl+F focuses the keyword box. The existing KeywordTextBox_Enter handler then clears the grey hint, and KeywordTextBox_TextChanged clears cueShown, so no hint text is left selected or sent. I also select any typed text so that it can be overwritten at once.

Ctrl+S imports the selected rows through SaveAsPSTButton_Click, which does nothing when no row is selected. Ctrl+Shift+S imports every matching mail through Download_ALL_PST_Button_Click, but only when that button is visible and enabled. LoadList sets both only when the page has rows, so the shortcut mirrors what the mouse can reach. The handler also works from content as the last LoadList filled it, which fits, because the key is only live while a list shows.

Double-clicking a row should import that one mail. I factor the body of SaveAsPSTButton_Click into a helper that takes rows, orders them by Index, turns each Tag into the uid and subject through Mail, and calls Import when anything is left. The button passes SelectedRows, and the CellDoubleClick handler wired in the constructor passes the clicked row alone. CellDoubleClick reports RowIndex −1 for the column header, so a double-click there imports nothing. The helper also skips rows whose Tag is not a JToken. LoadList tags every row it adds, but a placeholder new row, if the grid shows one, would otherwise reach Mail with null and fail. For real rows the result is the same list of uid and subject pairs, in grid order, that the button builds today.

After ShowList, focus would otherwise stay on the password box, which is now inside a hidden panel. I move focus to the grid once Reload has finished. The arrow keys then move through the mails at once, and Ctrl+S works on the row the user steps to, with no click needed first.

The paging and download-all buttons get tool tips naming their keys: Ctrl+PageUp, Ctrl+PageDown and Ctrl+Shift+S. Key names read the same in every UI language, so they need no Lang entries. I still set them in RefreshTexts, next to the QuickSetComboBox tool tip. That tip is set again there after each ChangeLanguage, which suggests reapplying the resources may reset tool tips. RefreshTexts runs from the constructor and after every language change, so the tips survive a switch.

Modal dialogs need no special handling. While ShowOver has a dialog open, the owner window is disabled and gets no keys, so no shortcut can start a second Run or bypass busy. The modeless EmlImportPSTForm receives its own keys when it has focus. The header comment at the top of the file should list the new keys so the summary of the window stays true.

A test should pin down the edges. Ctrl+PageDown on the last page must leave page and the label unchanged. Ctrl+PageUp on page 1 must send no request. Enter in the host box with the OAuth tab selected must do nothing. Enter with an empty password must show EnterPassword. List keys must be ignored after logging out to the sign-in view. Double-clicking the header must not import, and double-clicking a row must import exactly that row's uid. F5 on page 3 must request page 3 again rather than page 1.

@@ -7,6 +7,9 @@
  * selected or all matching mails then go to EmlImportPSTForm for import into an Outlook folder.
  * Modal dialogs are counted in `busy`, so a close for a moved server waits until the last one
  * returns, and `quiet` must surround any code that sets the combo boxes.
+ * The keyboard drives both views through ProcessCmdKey: Enter signs in, searches or switches the
+ * filter from the box that has focus, Ctrl+PageUp/PageDown and F5 page and refresh, Ctrl+F focuses
+ * the keyword, Ctrl+S and Ctrl+Shift+S import, and a double-clicked row is imported on its own.
  */
 using Newtonsoft.Json.Linq;
 using OutlookAddIn2010.Class;
@@ -103,6 +106,15 @@
             LoginTypeButton_Click(LoginTypeButton, EventArgs.Empty);
             // Without their logo images the OAuth buttons keep a border, so that they read as buttons.
             GoogleOAuthButton.FlatAppearance.BorderSize = Office365OAuthButton.FlatAppearance.BorderSize = 1;
+            // A double-clicked row is imported on its own; the column header reports row index −1
+            // and imports nothing.
+            MailDataGridView.CellDoubleClick += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                {
+                    ImportRows(new[] { MailDataGridView.Rows[e.RowIndex] });
+                }
+            };
             // quiet keeps QuickSetComboBox's change event from reloading before any account is
             // signed in, so SetDates is called by hand; index 2 starts the range one month before
             // today.
@@ -145,6 +157,78 @@
                     Login(uc.GetActiveAcc());
                 }
             }
+        }
+
+        /// <summary>
+        /// The keyboard shortcuts of the sign-in and list views; every other key goes on to the
+        /// focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The views are told apart by their panels, so a list key does nothing while the
+            // sign-in view shows, even when a page button kept its Enabled state.
+            if (LoginPanel.Visible)
+            {
+                // Enter in a text field signs in as the button does, but only on the password tab;
+                // on the OAuth tab the provider buttons start the sign-in.
+                var inField = HostTextBox.Focused || PortTextBox.Focused || AccountTextBox.Focused
+                    || PasswordTextBox.Focused || CaptchaTextBox.Focused;
+                if (keyData == Keys.Enter && inField && PasswordLoginPanel.Visible)
+                {
+                    LoginButton_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            else if (MailListPanel.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        // Enter confirms the box it was typed in: the keyword and the dates search
+                        // from page 1, and the filter box switches the role.
+                        if (KeywordTextBox.Focused || StartDateTimePicker.Focused || EndDateTimePicker.Focused)
+                        {
+                            Reload();
+                            return true;
+                        }
+                        if (FilterTextBox.Focused)
+                        {
+                            SwitchFilterButton_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.PageUp:
+                        // PageButton_Click ignores a direction whose button is disabled.
+                        PageButton_Click(PrevPageButton, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        PageButton_Click(NextPageButton, EventArgs.Empty);
+                        return true;
+                    case Keys.F5:
+                        // Reloads the current page with the criteria as they now stand, unlike a
+                        // search, which starts at page 1.
+                        LoadList();
+                        return true;
+                    case Keys.Control | Keys.F:
+                        // Focusing the box removes the hint through KeywordTextBox_Enter; typed
+                        // text is selected so it can be overwritten.
+                        KeywordTextBox.Focus();
+                        KeywordTextBox.SelectAll();
+                        return true;
+                    case Keys.Control | Keys.S:
+                        // With no row selected this does nothing, as the button does.
+                        SaveAsPSTButton_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.S:
+                        // LoadList shows and enables this button only when the page has rows.
+                        if (Download_ALL_PST_Button.Visible && Download_ALL_PST_Button.Enabled)
+                        {
+                            Download_ALL_PST_Button_Click(Download_ALL_PST_Button, EventArgs.Empty);
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Dialogs
@@ -267,6 +351,9 @@
             quiet = false;
             ResetFilter();
             Reload();
+            // The password box that had the focus is now hidden; the grid takes it so the arrow
+            // and import keys work without a click.
+            MailDataGridView.Focus();
         }
 
         /// <summary>
@@ -311,6 +398,11 @@
         {
             Text = Lang.MailArchivePlugin;
             ToolTip.SetToolTip(QuickSetComboBox, Lang.QuicklySetMailProcessingTime);
+            // Key names read the same in every language, but are set again here with the other
+            // tool tip after each language change.
+            ToolTip.SetToolTip(PrevPageButton, "Ctrl+PageUp");
+            ToolTip.SetToolTip(NextPageButton, "Ctrl+PageDown");
+            ToolTip.SetToolTip(Download_ALL_PST_Button, "Ctrl+Shift+S");
             // The hint is set again in the new language when it shows or the box is empty; typed
             // text is kept.
             if (cueShown || KeywordTextBox.Text == "")
@@ -699,7 +791,12 @@
         private void PageButton_Click(object sender, EventArgs e)
         {
             // LoadList enables each button only when a page exists in that direction, then keeps
-            // the page the server reports.
+            // the page the server reports. The keyboard calls this too, so a step toward a
+            // disabled button, for which no page exists, does nothing.
+            if (!(sender == NextPageButton ? NextPageButton.Enabled : PrevPageButton.Enabled))
+            {
+                return;
+            }
             page += sender == NextPageButton ? 1 : -1;
             LoadList();
         }
@@ -906,9 +1003,18 @@
 
         private void SaveAsPSTButton_Click(object sender, EventArgs e)
         {
+            ImportRows(MailDataGridView.SelectedRows.Cast<DataGridViewRow>());
+        }
+
+        /// <summary>
+        /// Imports the mails of the given grid rows; rows without a JSON Tag are skipped, and no
+        /// rows left does nothing.
+        /// </summary>
+        private void ImportRows(IEnumerable<DataGridViewRow> rows)
+        {
             // Rows are ordered by grid position, not by selection order, so the import follows the
             // list.
-            var list = MailDataGridView.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => Mail((JToken)r.Tag)).ToList();
+            var list = rows.Where(r => r.Tag is JToken).OrderBy(r => r.Index).Select(r => Mail((JToken)r.Tag)).ToList();
             if (list.Count > 0)
             {
                 Import(list);
